The rule for which of a character's secrets can be offered for cover-up is written out three times: for AI houses, for the player, and for the choices shown when the player starts from an assignee. Each copy walks the secret list, handles a missing secrets component in its own way and compares the rating itself, so the deliberate difference in strictness is easy to miss or break. We want the selection defined in one place, with each path stating plainly how strict it is. Offered secrets, their order and the resulting assignments must stay exactly as today.

Three places here answer the same question, namely which secrets of a character may be put forward for a cover-up. AppendUnassignedFilteredAI asks it for the current head of a house, AppendUnassignedPlayer for the player character, and the assignee-driven decision for Actor. All three index through SecretList, pass each secret to SecurityDom.CoverUp.CanBeCoveredUp with null as the second argument, and compare the result with a VisibleValidity value.

The copies are not identical, and that is the real trouble. The AI path and the decision keep a secret only when the rating equals Valid. The player path keeps it when the rating is anything except InvalidHide. That is one operator and one enum member buried in an otherwise repeated loop. Someone tidying up could easily take the difference for an accident and align the two, and someone changing the selection has to find and adjust three loops.

The handling of a missing CharacterSecrets also comes in two shapes. The two list methods return early when Get gives null, while the decision folds the null check into the for condition and needs a comment to explain it. Both amount to no candidates, but a reader has to work that out twice.

I want one method that takes a CharacterSecrets and a rule and hands back the secrets that pass. The rule is a small private enum, CandidateRule, with ValidOnly and NotHidden. A bool would do the same job, but a bare true or false at the call site would hide exactly the distinction I am trying to bring out. With the enum each path says what it wants in a word, and the comment on the enum records that the looser rule belongs to the player's own list.

The method takes the component and not the character. Each path already fetches CharacterSecrets from its own subject, and keeping that fetch at the call site leaves the helper free of any interest in who the owner is. A null component then simply yields nothing, which covers both of the present null shapes in one spot.

I considered collecting the results into a List first, or writing a Linq Where over SecretList. Both would be short, but I prefer an iterator with an index loop. Today a secret is rated, its assignment or choice is created, and only then is the next secret rated, with Count read afresh on every pass. An eager list would rate everything before creating anything, and an enumerator over SecretList could throw if the list changed midway. I doubt that creating an assignment affects ratings, but an iterator means I do not have to depend on that. GetCoverUpCandidates with yield return keeps the interleaving as it is.

The two list methods share a second step, which is turning each candidate into a CoverUpAssignment for a house and adding it to the list. A small AppendCandidates does that for both, so what remains in each is its own condition and one call. The decision does not use it, because it builds choices rather than assignments, so it goes to GetCoverUpCandidates directly. The nested action class already reaches the factory's private SecurityDom through Factory, so a private method on the factory is equally within its reach.

The delegate in the decision needs care. Each choice sets chosenSecret to the secret it stands for, so each delegate must capture its own variable. At present that works because secret is declared inside the for body. In a foreach, whether the loop variable is fresh on each pass depends on the language version: from C# 5 it is, before that it is shared. I keep a local copy inside the body, so the result is right under either rule, and I keep a comment there saying why.

As an example, take a character whose list holds secret A rated Valid, B rated InvalidHide, and C with some rating that is neither; the player's looser comparison suggests such a rating probably exists. Today the AI path adds an assignment for A only, the player path adds A and then C, and the decision offers A. With the shared method, ValidOnly yields A and NotHidden yields A and then C, so all three paths give the same entries in the same order.

The other case worth tracing is a character without a CharacterSecrets component. Today both list methods return and add nothing, and the decision is closed with no choices, after which CoverUpAssignment.Get is called with whatever chosenSecret holds. With the shared method the iterator breaks at once, the two lists again gain nothing, and the decision again closes without choices. I leave that last outcome alone: deciding what an assignee action should do when there is nothing to choose is a separate question, and returning something else from there could surprise the code that consumes the assignment.

One small evaluation detail does shift. The player path reads Game.PlayerHouse inside the loop today, once per accepted secret, and afterwards it reads it once as an argument. It would only matter if the player house changed while assignments were being created, which seems very unlikely. The head check in the AI path has to stay ahead of everything, since the component is fetched from head and the helper cannot protect that call.

Nothing that other code relies on changes shape. SecurityDom constructs the factory with just the game, CoverUpAssignment.Get takes the factory, a house and a secret, and DoCoverUpAssignmentEffect only uses the factory as a type argument. The new enum and methods are private. The header comment does need to follow, because it says each path walks the list itself; it should point to the shared method and keep the statement of which path is strict.

A test should pin the strictness per path, since that is what the rewrite could most easily damage. I would use the A, B and C list above and check that the AI list holds A, the player list holds A and C in that order, and the decision offers only A. A second test would give a character two Valid secrets, pick the first choice and check that the assignment carries the first secret and not the last, which guards the capture. A third would cover the missing component for both list methods.

@@ -1,10 +1,10 @@
 /*
  * Configures the cover-up assignment type for the security role and produces candidate
  * CoverUpAssignments for AI houses, for the player, and for an assignee-first player action. Each
- * path walks the relevant character's CharacterSecrets list and asks the security domain's
- * CanBeCoveredUp about every secret. They differ in strictness: the AI list and the assignee's
- * choice list take only Valid secrets, while the player list keeps any secret not rated
- * InvalidHide.
+ * path hands the relevant character's CharacterSecrets to GetCoverUpCandidates, which asks the
+ * security domain's CanBeCoveredUp about every secret. They differ in the CandidateRule they
+ * pass: the AI list and the assignee's choice list take only Valid secrets, while the player
+ * list keeps any secret not rated InvalidHide.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Simulation.Roles;
@@ -23,6 +23,12 @@
 {
 	internal class CoverUpAssignmentFactory : AssignmentFactory
 	{
+		/// <summary>
+		/// ValidOnly takes just the secrets rated Valid. NotHidden takes every secret not rated
+		/// InvalidHide and is meant for the player's own list.
+		/// </summary>
+		private enum CandidateRule { ValidOnly, NotHidden }
+
 		private readonly SecurityDom SecurityDom;
 
 		public CoverUpAssignmentFactory(Game game) : base(game, "Security.CoverUpAssignmentFactory", HouseRole.Security, typeof(CoverUpAssignment), "Security.CoverUpAssignmentFactory.AssigneeAction.Title")
@@ -50,15 +56,8 @@
 			Character head = house.GetCurrentHead();
 			if (head == null)
 				return;
-			CharacterSecrets characterSecrets = head.Get<CharacterSecrets>();
-			if (characterSecrets == null)
-				return;
 
-			for (int i = 0; i < characterSecrets.SecretList.Count; i++)
-			{
-				if (SecurityDom.CoverUp.CanBeCoveredUp(characterSecrets.SecretList[i], null) == VisibleValidity.Valid)
-					list.Add(CoverUpAssignment.Get(Game, this, house, characterSecrets.SecretList[i]));
-			}
+			AppendCandidates(head.Get<CharacterSecrets>(), house, CandidateRule.ValidOnly, list);
 		}
 
 		public override void AppendUnassignedPlayer(Entity target, IList<Assignment> list)
@@ -67,21 +66,40 @@
 			// for the player house.
 			if (target == Game.PlayerCharacter)
 			{
-				CharacterSecrets characterSecrets = Game.PlayerCharacter.Get<CharacterSecrets>();
-				if (characterSecrets == null)
-					return;
-
-				for (int i = 0; i < characterSecrets.SecretList.Count; i++)
-				{
-					if (SecurityDom.CoverUp.CanBeCoveredUp(characterSecrets.SecretList[i], null) != VisibleValidity.InvalidHide)
-						list.Add(CoverUpAssignment.Get(Game, this, Game.PlayerHouse, characterSecrets.SecretList[i]));
-				}
+				AppendCandidates(Game.PlayerCharacter.Get<CharacterSecrets>(), Game.PlayerHouse, CandidateRule.NotHidden, list);
 			}
 		}
 
 		public override ICharacterAction GetAssigneeDrivenPlayerAction(Character assignee)
 		{
 			return new CoverUpAssigneeAction(Game, this, assignee);
+		}
+
+		/// <summary>
+		/// Adds one assignment for the house per candidate secret.
+		/// </summary>
+		private void AppendCandidates(CharacterSecrets characterSecrets, House house, CandidateRule rule, IList<Assignment> list)
+		{
+			foreach (Secret secret in GetCoverUpCandidates(characterSecrets, rule))
+				list.Add(CoverUpAssignment.Get(Game, this, house, secret));
+		}
+
+		/// <summary>
+		/// Yields the secrets that pass the rule, in list order; a null component yields nothing.
+		/// Each secret is rated only when the caller reaches it.
+		/// </summary>
+		private IEnumerable<Secret> GetCoverUpCandidates(CharacterSecrets characterSecrets, CandidateRule rule)
+		{
+			if (characterSecrets == null)
+				yield break;
+
+			for (int i = 0; i < characterSecrets.SecretList.Count; i++)
+			{
+				Secret secret = characterSecrets.SecretList[i];
+				VisibleValidity validity = SecurityDom.CoverUp.CanBeCoveredUp(secret, null);
+				if (rule == CandidateRule.ValidOnly ? validity == VisibleValidity.Valid : validity != VisibleValidity.InvalidHide)
+					yield return secret;
+			}
 		}
 
 		private class CoverUpAssigneeAction : AssigneePlayerAction<CoverUpAssignmentFactory>
@@ -101,19 +119,16 @@
 				eventUpdate.AddRelatedCharacter(TargetCharacter, "TargetCharacter");
 				var decision = new Decision(Actor, null);
 				CharacterSecrets characterSecrets = Actor.Get<CharacterSecrets>();
-				// The null check sits in the loop condition, so an actor without a secrets
-				// component gets a decision with no choices instead of an exception.
-				for (int i = 0; characterSecrets != null && i < characterSecrets.SecretList.Count; i++)
+				// An actor without a secrets component has no candidates and so gets a decision
+				// with no choices.
+				foreach (Secret candidate in Factory.GetCoverUpCandidates(characterSecrets, CandidateRule.ValidOnly))
 				{
-					// Declared inside the loop body, so each choice's delegate captures its own
-					// secret instead of a shared variable.
-					Secret secret = characterSecrets.SecretList[i];
-					if (Factory.SecurityDom.CoverUp.CanBeCoveredUp(secret, null) == VisibleValidity.Valid)
-					{
-						decision.AddChoice(new DecisionChoice(Game, "Security.CoverUpAssignment.ChooseSecretChoice",
-							delegate() { chosenSecret = secret; },
-							new DecisionChoice.Config { ParameterDictionary = new Dictionary<string, object> { { "Secret", secret } }}));
-					}
+					// Copied inside the loop body, so each choice's delegate captures its own
+					// secret instead of a shared loop variable.
+					Secret secret = candidate;
+					decision.AddChoice(new DecisionChoice(Game, "Security.CoverUpAssignment.ChooseSecretChoice",
+						delegate() { chosenSecret = secret; },
+						new DecisionChoice.Config { ParameterDictionary = new Dictionary<string, object> { { "Secret", secret } }}));
 				}
 				Game.Events.CloseAsDecision(eventUpdate, decision);
 
